When the thermal image is zoomed in, the point region stops showing which pixel it measures. Its centre square and arms keep one fixed size, so they end up inside the enlarged pixel. The default label covers part of that pixel, and clicks on its outer parts miss the region. Make the marker outline the measured pixel at any zoom, with arms and default label clear of it, and let a click anywhere on the pixel or marker hit. The outline must match the clicked pixel from the first click. Where a pixel covers one screen unit or less, marker, label and hit area should stay as they are.

A point region stands for exactly one image pixel, yet the marker knows nothing about how large that pixel is on screen. DrawRegion builds its arms from MarkerSize and CentreGap, which are 12 and 4 render units from the centre, and draws a centre square one unit on a side. Those numbers work when a pixel is about one unit wide. Once the image is enlarged they describe a small cross somewhere inside a large square of colour.

Take a zoom where one pixel covers 40 render units in each direction. The pixel reaches 20 units from its centre, while the arms run from 12 in to 4. The whole crosshair sits inside the pixel, painting over the value the user wants to see, and nothing marks the pixel's border. The gap between the arms is meant to leave the measured spot visible, and here it leaves only a fraction of it.

The hit test has the same root cause. Its radius is MarkerSize times renderToImageScale, which at that zoom is 12 times 0.025, or 0.3 image pixels. With the node at (10.5, 3.5), a click at (10.9, 3.5) lies on the measured pixel but is 0.4 away, so IsOverRoi returns false. The further the user zooms in to aim precisely, the smaller the share of the pixel that responds.

The label is affected as well. GetDefaultLabelLocation puts the bottom edge of the label at the point and its left edge at the same X, so it covers the part of the pixel above and to the right of the centre. At small scales that hides next to nothing. At 40 units per pixel it hides up to a quarter of the pixel.

I want one quantity that all three places share: how far the edges of a pixel lie beyond the half unit that the present centre square already spans. I call this growth, and I clamp it at zero. Everything then becomes the present geometry pushed outwards by the growth. When a pixel covers one unit or less the growth is zero, and the arms, square and label offset come out with exactly the present numbers, so that range needs no special branch.

The alternative the code suggests is to scale MarkerSize and CentreGap by the zoom factor. I reject it, because the arms would then become enormous: at 40 units per pixel a 12-unit arm would reach 480 units and cross a good part of the picture. Adding the growth keeps each arm 8 units long and keeps its clearance from the square constant, which is what a marker should do. Raising the constants would only move the zoom at which the problem begins.

To measure a pixel I use GetRenderXYFromImageXY, which DrawRegion already calls for the centre. Mapping image points (0, 0) and (1, 1) and taking the difference cancels any pan offset and gives a width and a height separately, so a stretched image gets a rectangular outline. I take absolute values so that a mirrored axis cannot yield a negative size. This relies on the mapping being linear across the image, which is probably so but should be checked against the layer.

With the 40-unit pixel the growth is 19.5 on each axis. The outline then runs from -20 to 20, the arms from 31.5 in to 23.5, and the pixel's interior stays free apart from the inner part of the outline's 2-unit stroke. With a pixel of one unit the growth is 0, the square is again (-0.5, -0.5, 1, 1) and the arms are again 12 to 4. The half-unit nudge in the translation stays as it is, so the outline can sit half a unit off the true border, which is less than the stroke width.

IsOverRoi receives only renderToImageScale and not the layer, so there I express the same growth in image units: half a pixel minus half a render unit, clamped at zero. The radius at a scale of 0.025 becomes 0.3 plus 0.4875, or 0.7875, and the click at (10.9, 3.5) hits. At a scale of 0.5 it becomes 6.25 instead of 6, matching arms that now reach slightly further, and the worked example in the comment has to say so. At a scale of 1 or more the growth is zero and the radius is the present one.

A circle alone is not quite enough. The corner of a pixel is about 0.707 from its centre, while the new radius approaches 0.5 as the zoom rises, so beyond roughly 55 units per pixel the corners would fall outside again. I therefore accept any location within half a pixel of the node on both axes before looking at the distance. This adds nothing at low zoom, where the circle already contains the whole pixel, and it ties the hit area to the outline the user sees.

An outline also exposes something that a tiny cross conceals. CreateNextNodeClick stores the raw click location and leaves the snapping to a later MoveNode. A click at (10.9, 3.2) would be outlined from 10.4 to 11.4 across and from 2.7 to 3.7 down, straddling neighbouring pixels until the mouse moves. Placing the node at (10.5, 3.5) straight away fixes this. As the header comment describes it, ToRoi truncates the node to its integer pixel, so the stored region still names pixel (10, 3).

For the label I move the left edge right by the horizontal growth and the bottom edge up by the vertical growth, which brings its lower left corner to the pixel's upper right corner, within half a unit. The fallback for a negative Y needs the same care, since it now has to go below the pixel and not to the centre. Consider the top row at 40 units per pixel with no pan and a label 16 high: the centre is at 20, the label would start at -15.5, and so it goes to 39.5, just under the pixel. Under the present lines it starts at 4 and covers the pixel instead.

The constructor and every overridden signature keep their shape, which matters because RoiControlPlugin passes a new PointRoi to CreateRoi and RenderableRoi also constructs one without arguments. What callers can notice is the intended part: the stored node is a pixel centre right after the click, the hit area is wider when zoomed in, and the default label sits further out. Math needs the System namespace, so that import comes along.

A test should pin down the hit area at several scales with the node at (10.5, 3.5). At 0.025 the location (10.9, 3.5) hits and (11.5, 3.5) misses; at 0.01 the location (10.95, 3.95) hits although it lies outside the radius; at 0.5 a click 5 pixels away hits and one 7 away misses; at 2 the radius remains 24. A second test should confirm that a click at (10.9, 3.2) leaves the node at (10.5, 3.5) and still returns true. The drawing itself is better checked by eye at one, two and forty units per pixel.

@@ -1,12 +1,14 @@
 /*
  * Represents a single-pixel point region. It holds one node in image space, kept at a pixel centre
- * (integer + 0.5), and draws it as a crosshair with a gap and a small centre square. Creation
- * finishes on the first click, and CreateMove then snaps that node through MoveNode. ToRoi
+ * (integer + 0.5), and draws it as an outline of that pixel inside a crosshair with a gap. Arms,
+ * label position and hit area all follow the size of the pixel on screen. Creation finishes on the
+ * first click, which already snaps the node, and CreateMove moves it through MoveNode. ToRoi
  * truncates the node to its integer pixel and UpdateFromRoi adds 0.5 back, so a point survives a
  * round trip through RegionOfInterest unchanged.
  */
 using DalneTec.Common.Roi;
 
+using System;
 using System.Windows;
 
 using SharpDX;
@@ -27,11 +29,35 @@
 
         /// <summary>
         /// Arm length and gap are in render units, because DrawRegion draws after translating to
-        /// the render-space centre. IsOverRoi reuses MarkerSize, scaled into image space, as its
-        /// hit radius.
+        /// the render-space centre. They hold for a pixel that covers at most one render unit. A
+        /// larger pixel pushes the arms outwards by GetPixelGrowth, which keeps their length and
+        /// their distance from the pixel's edge. IsOverRoi widens its hit radius in the same way.
         /// </summary>
         const int MarkerSize = 12;
         const int CentreGap = 4;
+
+        /// <summary>
+        /// Half the side of a pixel in image space, and also half the side of the smallest centre
+        /// square in render units.
+        /// </summary>
+        const float HalfPixel = 0.5f;
+
+        /// <summary>
+        /// How far, in render units, the edges of an image pixel lie beyond the smallest centre
+        /// square on each axis. Zero while a pixel covers one render unit or less. For example, a
+        /// pixel drawn 40 units wide and 30 units high gives (19.5, 14.5).
+        /// </summary>
+        private static Vector2 GetPixelGrowth(ThermalImageLayer thermalImage)
+        {
+            var pixelStart = thermalImage.GetRenderXYFromImageXY(new Vector2(0, 0));
+            var pixelEnd = thermalImage.GetRenderXYFromImageXY(new Vector2(1, 1));
+
+            // Only the size matters, not the direction of the axes
+            float halfWidth = Math.Abs(pixelEnd.X - pixelStart.X) / 2;
+            float halfHeight = Math.Abs(pixelEnd.Y - pixelStart.Y) / 2;
+
+            return new Vector2(Math.Max(0f, halfWidth - HalfPixel), Math.Max(0f, halfHeight - HalfPixel));
+        }
         internal override void CreateMove(Vector2 location, Size2 imageSize)
         {
             if (_nodesList.Count == 0)
@@ -41,12 +67,13 @@
         }
         /// <summary>
         /// Always replaces any existing node with the clicked location and returns true, so a point
-        /// is finished after one click. The node is not snapped here, only by a later MoveNode.
+        /// is finished after one click. The node is put at the centre of the clicked pixel, so the
+        /// outline matches that pixel from the start: (10.9, 3.2) becomes (10.5, 3.5).
         /// </summary>
         internal override bool CreateNextNodeClick(Vector2 location, float renderToImageScale)
         {
             _nodesList.Clear();
-            _nodesList.Add(location);
+            _nodesList.Add(new Vector2((int)location.X, (int)location.Y) + 0.5f);
 
             GeometryChanged();
 
@@ -56,12 +83,12 @@
         {
             if (_nodesList.Count == 0) return;
 
-            // Left and top arms: each runs from MarkerSize to CentreGap units away from the
-            // centre, leaving a gap around it.
-            Vector2 p0 = new Vector2(-MarkerSize, 0);
-            Vector2 p1 = new Vector2(-CentreGap, 0);
-            Vector2 p2 = new Vector2(0, -MarkerSize);
-            Vector2 p3 = new Vector2(0, -CentreGap);
+            // Distances from the centre, per axis: the pixel's edge, then the inner and outer ends
+            // of the arms. All move outwards together as the pixel grows on screen.
+            var growth = GetPixelGrowth(thermalImage);
+            var edge = growth + HalfPixel;
+            var inner = growth + CentreGap;
+            var outer = growth + MarkerSize;
 
             // The node's render position, offset by half a unit, becomes the origin through a
             // translation transform, so the arm offsets are relative to it.
@@ -70,20 +97,16 @@
             // Need to nudge display
             deviceContext.Transform = SharpDX.Matrix3x2.Translation(centreXY + 0.5f);
 
-            deviceContext.DrawLine(p0, p1, regionBrush, 2);
-            deviceContext.DrawLine(p2, p3, regionBrush, 2);
-
-            // Right and bottom arms, mirroring the first pair.
-            p0 = new Vector2(MarkerSize, 0);
-            p1 = new Vector2(CentreGap, 0);
-            p2 = new Vector2(0, MarkerSize);
-            p3 = new Vector2(0, CentreGap);
-
-            deviceContext.DrawLine(p0, p1, regionBrush, 2);
-            deviceContext.DrawLine(p2, p3, regionBrush, 2);
-
-            // Central pixel
-            deviceContext.DrawRectangle(new RectangleF(-0.5f, -0.5f, 1f, 1f), regionBrush, 2);
+            // Left and right arms
+            deviceContext.DrawLine(new Vector2(-outer.X, 0), new Vector2(-inner.X, 0), regionBrush, 2);
+            deviceContext.DrawLine(new Vector2(outer.X, 0), new Vector2(inner.X, 0), regionBrush, 2);
+
+            // Top and bottom arms
+            deviceContext.DrawLine(new Vector2(0, -outer.Y), new Vector2(0, -inner.Y), regionBrush, 2);
+            deviceContext.DrawLine(new Vector2(0, outer.Y), new Vector2(0, inner.Y), regionBrush, 2);
+
+            // Outline of the measured pixel, never smaller than one render unit
+            deviceContext.DrawRectangle(new RectangleF(-edge.X, -edge.Y, 2 * edge.X, 2 * edge.Y), regionBrush, 2);
 
             // Restores the identity transform so later drawing on the same context is not shifted
             // to this point.
@@ -91,8 +114,9 @@
         }
 
         /// <summary>
-        /// Places the label so its bottom edge sits at the point in render space. If converting
-        /// back to image space gives a negative Y, the label is put at the point itself instead.
+        /// Places the label above and to the right of the measured pixel in render space, touching
+        /// its corner. If converting back to image space gives a negative Y, the label is put
+        /// below the pixel instead. A pixel of one render unit or less counts as the point itself.
         /// </summary>
         internal override Vector2 GetDefaultLabelLocation(Size2F labelSize, ThermalImageLayer thermalLayer)
         {
@@ -101,27 +125,38 @@
 
             var thisLocationInRenderSpace = thermalLayer.GetRenderXYFromImageXY(_nodesList[0]);
 
-            var labelLocationInRenderSpace = new Vector2(thisLocationInRenderSpace.X, thisLocationInRenderSpace.Y - labelSize.Height);
+            // Step out to the pixel's edges, so that the label does not cover the pixel
+            var growth = GetPixelGrowth(thermalLayer);
+            float labelX = thisLocationInRenderSpace.X + growth.X;
+
+            var labelLocationInRenderSpace = new Vector2(labelX, thisLocationInRenderSpace.Y - growth.Y - labelSize.Height);
 
             var labelLocation = thermalLayer.GetImageXYFromRenderXY(labelLocationInRenderSpace);
 
             if (labelLocation.Y < 0)
-                labelLocation = thermalLayer.GetImageXYFromRenderXY(new Vector2(thisLocationInRenderSpace.X, thisLocationInRenderSpace.Y));
+                labelLocation = thermalLayer.GetImageXYFromRenderXY(new Vector2(labelX, thisLocationInRenderSpace.Y + growth.Y));
 
             return labelLocation;
         }
         /// <summary>
-        /// Hit test by distance in image space. The radius is MarkerSize render units scaled to
-        /// image units, compared squared to skip a square root. With renderToImageScale 0.5 the
-        /// radius is 6 image pixels, so a click 5 pixels away hits and one 7 away does not.
+        /// Hit test in image space. Any location on the measured pixel hits, and so does any
+        /// within reach of the arms, compared squared to skip a square root. With
+        /// renderToImageScale 0.5 that reach is 6.25 image pixels, so a click 5 pixels away hits
+        /// and one 7 away does not.
         /// </summary>
         internal override bool IsOverRoi(Vector2 location, float renderToImageScale)
         {
-            float d2 = MarkerSize * renderToImageScale;
-            if ((location - _nodesList[0]).LengthSquared() < d2 * d2)
+            Vector2 offset = location - _nodesList[0];
+
+            // At high zoom the corners of the pixel lie outside the radius below
+            if (Math.Abs(offset.X) <= HalfPixel && Math.Abs(offset.Y) <= HalfPixel)
                 return true;
-            else
-                return false;
+
+            // The growth of the drawn marker, expressed in image units
+            float growth = Math.Max(0f, HalfPixel - HalfPixel * renderToImageScale);
+            float radius = MarkerSize * renderToImageScale + growth;
+
+            return offset.LengthSquared() < radius * radius;
         }
 
         /// <summary>
